When a node has no turned-on material with the exact code of a link, the lookup always falls back to the closest newer version found on any node. The caller cannot influence this. Some consumers need the newest version, some must not receive a file that is turned on only for another node, and some want an exact match or nothing. Let the caller of the lookup choose between these behaviours for each request. An exact-only request should not fail because a SCORM code has no recognisable version. Requests that state no preference must return what they return today.

The query resolves each link with a COALESCE of three arguments. The first looks for a turned-on material whose code equals tsource.code, and the NodeId comment says that this search is made on the given node. The second looks for a newer version, and the third is the literal 'empty'. The caller passes only NodeId and Links, so everything about the second argument is fixed in the SQL text.

Three decisions are hidden in that second argument. It orders by m."version" ascending with LIMIT 1, so the smallest version above the requested one wins. It joins activematerialsonnodes as amon2 without any condition on amon2.nodeid, so a material turned on for any node qualifies. It also always runs when the exact search finds nothing. Each decision is a reasonable default, but none of them is right for every consumer.

Take a link whose row has version 3, with no exact match on the node. Suppose that two turned-on materials match its codelike: version 4 with the file a.zip, turned on for another node, and version 7 with the file b.zip, turned on for the requested node. The present query keeps both rows because 4 and 7 are greater than 3, sorts 4 first and returns a.zip. The caller can neither ask for b.zip nor learn that a.zip comes from a different node.

I want two independent settings on MaterialCodesAndNode, because they answer two different questions. NewerVersion says which newer version to take: Nearest, Latest or None. NewerVersionOnNodeOnly says where to look for it. A single enum covering every combination would need names such as "latest on node", and it would grow with each further choice. With two settings, the same example gives b.zip for Latest, and also b.zip for Nearest limited to the node, since version 4 is not turned on there. With None it gives an empty FileName.

The defaults matter most for compatibility. ActualMaterialForEventsService fills in only Links and NodeId through an object initializer, so both new properties take their default values there. Nearest is therefore the zero value of the enum, and the boolean is false by default. With those values the subquery has the same joins and conditions, and its ORDER BY says ASC explicitly, which is what SQL assumes when no direction is given. The example above still returns a.zip.

The alternative is to filter in C# after the query, but that cannot work. Each result row holds only a file name and a code, so the version and the node are already lost when the mapper runs. Returning more fields would change the row layout that the mapper reads through properties[0] and properties[1]. Choosing inside the SQL leaves that layout alone.

I also prefer not to place small fragments inside the main query. A sort direction and a node condition could be interpolated there, but None would then need an always-false condition just to disable a subquery that the database still has to process. It is cleaner for GenerateNewerVersionPart to produce the whole COALESCE argument, including its trailing comma, and to return an empty string for None. COALESCE then has two arguments, the exact search and 'empty', which is still valid SQL.

None has a consequence for the inline rows as well. The codelike and version columns serve only the newer-version search, yet GenerateSourcePart works them out for every link. For a SCORM link this means that the code must match ScormCodeRegex, or an exception is thrown. Failing a request over a pattern that nothing will read makes no sense when only the exact code is compared.

So GenerateSourcePart takes a withPattern argument, which is false only for None. In that case it sets version to 0 and codeLike to null, and it skips the SCORM and training branches altogether. The row keeps its three columns, so the shape of tsource does not depend on the mode. A SCORM link with the code "ABC", assuming that ScormCodeRegex does not match it, throws today. It still throws with Nearest and Latest, but with None it is simply compared with m.code. I leave the exception in the other two modes because there the pattern really is needed.

The exact match keeps its priority in every mode. Latest does not mean that the newest version replaces a material that the node has turned on under exactly the requested code. It only decides what happens when that search returns nothing. The name alone could be read either way, so the comment on the enum has to say this clearly.

The strict comparison with tsource."version" also stays. A material with version 3 on another node is not found by the newer-version search for a version 3 link, in any mode. Changing that would alter the results of existing requests, and it is a separate question from the one here. Sorting in descending order brings no surprise with missing versions either, because a NULL version does not satisfy the greater-than condition and never reaches the ORDER BY.

An enum in C# can hold a number that has no named member. Silently treating such a value as Nearest would hide a caller's mistake, so the switch throws ArgumentOutOfRangeException for it. NewerVersionOnNodeOnly has no effect together with None, because there is no second search to limit. That combination is harmless and does not deserve an error. The comment on NodeId needs to change too, since the node can now bound both searches.

The tests should run against a database with the version 4 and version 7 materials described above. With no settings the result must be a.zip, and with Latest it must be b.zip. With NewerVersionOnNodeOnly and Nearest it must be b.zip, and with None the FileName must be String.Empty while Code still holds the requested code. Another case should turn on the exact code for the node as well and check that all three choices return that file.

Two further cases are worth pinning down. A SCORM link whose code does not match ScormCodeRegex should throw under the default and resolve by exact code under None. A request with two links under None should return two rows, which confirms that the shorter COALESCE and the placeholder columns work together with UNION ALL.

@@ -2,7 +2,8 @@
  * Resolves, for a node and a list of foreign material links, the catalogue file name that each
  * link's code points to. GetAll returns an empty list when there are no links. Otherwise
  * GenerateSourcePart turns each link into an inline row of code, version-free pattern and version,
- * and the outer query looks each row up among catalogue materials. Each result row is a single
+ * and the outer query looks each row up among catalogue materials, first by the exact code on the
+ * node and then, unless the caller opts out, by a newer version. Each result row is a single
  * string of file name, the #*# marker and the code, which the mapper splits back into a
  * MaterialFileWithCode.
  */
@@ -28,15 +29,49 @@
     }
 
     /// <summary>
+    /// Which newer version to take when the node has no turned-on material with exactly the
+    /// requested code. An exact match always wins, whatever the choice.
+    /// </summary>
+    public enum NewerVersionChoice
+    {
+        /// <summary>
+        /// The smallest version above the requested one.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The greatest version above the requested one.
+        /// </summary>
+        Latest = 1,
+
+        /// <summary>
+        /// No newer version: without an exact match the file name is empty.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Параметры, которые передаются в запрос
     /// </summary>
     public class MaterialCodesAndNode
     {
         /// <summary>
-        /// Node whose turned-on materials are searched first for an exact code match.
+        /// Node whose turned-on materials are searched first for an exact code match. It also
+        /// bounds the search for a newer version if NewerVersionOnNodeOnly is set.
         /// </summary>
         public Guid NodeId { get; set; }
         public IList<ForeignLink> Links { get; set; }
+
+        /// <summary>
+        /// Newer version to take when there is no exact code match; the nearest one by default.
+        /// </summary>
+        public NewerVersionChoice NewerVersion { get; set; }
+
+        /// <summary>
+        /// Looks for a newer version only among materials turned on for NodeId. By default
+        /// materials of all nodes are searched. Has no effect with NewerVersionChoice.None.
+        /// </summary>
+        public bool NewerVersionOnNodeOnly { get; set; }
     }
 
 
@@ -68,24 +103,12 @@
 	     AND amon.isturnedon
 	     AND m.code = tsource.code
          AND amon.materialuniqueid  = b.uniqueid ),
-	    (SELECT MAX(filename)
-	       FROM (
-	        SELECT m.filename
-	  	      FROM ""CalvanexCatalogue"".activematerialsonnodes amon2, ""CalvanexCatalogue"".materials m, ""CalvanexCatalogue"".branches b
-	  	     WHERE amon2.concretematerialid = m.id
-               AND amon2.materialuniqueid  = b.uniqueid
-               AND amon2.isturnedon
-	  	       AND m.code LIKE '%'||tsource.codelike||'%'
-	  	       AND m.""version"" > tsource.""version""
-	  	     ORDER BY m.""version""
-	  	     LIMIT 1
-                ) t
-	    ),
+{GenerateNewerVersionPart(parameter)}
         '{"empty"}'
       ) || '{"#*#"}' ||
   tsource.code)
 FROM (
-{GenerateSourcePart(parameter.Links)}
+{GenerateSourcePart(parameter.Links, parameter.NewerVersion != NewerVersionChoice.None)}
 ) as tsource
 "; 
             // properties[0] is the file name part and properties[1] the code; the marker empty is
@@ -99,10 +122,52 @@
         }
 
         /// <summary>
+        /// Emits the COALESCE argument that looks for a newer version, together with its trailing
+        /// comma, or an empty string when only an exact code match is wanted.
+        /// </summary>
+        private string GenerateNewerVersionPart(MaterialCodesAndNode parameter)
+        {
+            string order;
+            switch (parameter.NewerVersion)
+            {
+                case NewerVersionChoice.None:
+                    return String.Empty;
+                case NewerVersionChoice.Nearest:
+                    order = "ASC";
+                    break;
+                case NewerVersionChoice.Latest:
+                    order = "DESC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter), parameter.NewerVersion, "Unknown newer version choice");
+            }
+
+            string nodeCondition = parameter.NewerVersionOnNodeOnly
+                ? $"AND amon2.nodeid = '{parameter.NodeId}'"
+                : String.Empty;
+
+            return $@"        (SELECT MAX(filename)
+           FROM (
+            SELECT m.filename
+              FROM ""CalvanexCatalogue"".activematerialsonnodes amon2, ""CalvanexCatalogue"".materials m, ""CalvanexCatalogue"".branches b
+             WHERE amon2.concretematerialid = m.id
+               AND amon2.materialuniqueid  = b.uniqueid
+               AND amon2.isturnedon
+               {nodeCondition}
+               AND m.code LIKE '%'||tsource.codelike||'%'
+               AND m.""version"" > tsource.""version""
+             ORDER BY m.""version"" {order}
+             LIMIT 1
+                ) t
+        ),";
+        }
+
+        /// <summary>
         /// Emits one constant SELECT per link joined by UNION ALL, so two links give SELECT, UNION
-        /// ALL, SELECT, with nothing after the last row.
-        /// </summary>
-        private string GenerateSourcePart(IList<ForeignLink> codes)
+        /// ALL, SELECT, with nothing after the last row. Without withPattern the codelike and
+        /// version columns hold only an empty literal and 0.
+        /// </summary>
+        private string GenerateSourcePart(IList<ForeignLink> codes, bool withPattern)
         {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < codes.Count(); i++)
@@ -123,10 +188,17 @@
                 int version;
                 string codeLike;
 
+                if (!withPattern)
+                {
+                    // Only the exact code is compared, so a SCORM code need not match
+                    // ScormCodeRegex here.
+                    version = 0;
+                    codeLike = null;
+                }
                 // A SCORM code must match ScormCodeRegex or an exception is thrown; the matched
                 // text becomes the LIKE pattern, and the version is derived from the code and that
                 // match.
-                if (codes[i].Type == LinkType.Scorm)
+                else if (codes[i].Type == LinkType.Scorm)
                 {
                     // выполняем поиск версии курса по аналогии с обычным соответствием кода
                     // SCORM_TrainingWithoutChildrenMy_v3/ - это код объекта, убираем слэш на конце и функция возвращает версию
